Once its target is within attack range, a non-remote fighter always lingers, however many times it has just done so. Whoever sets up the battle behaviour has no way to make such a monster more aggressive. Let the creator cap how many times in a row it lingers before it attacks, with zero meaning it attacks straight away. Fighters set up without a cap must behave as they do today.

Unless the owner is `isStay`, the choice of the next child rests on two things here: whether `toTargetDostamce` has reached `attact_radius`, and whether the owner is `isRomoto`. Out of range it gets `HKAi_MoveToTarget`. In range, a non-remote owner gets `HKAi_Linger` every time, and only a remote one turns to its target and gets `HKAi_NormalAttack`. Nothing remembers what was picked before, so a melee monster with a target standing still is handed one linger after another. `HKAi_Linger` may well strike on its own at some point, but this node cannot press the attack, and the constructor takes only the owner, so a creator cannot ask for it either.

I want the limit on this node because this is where lingering is chosen. Setting `isRomoto` on a melee owner would reach the attack branch, but it would claim something untrue about the owner, and other code probably reads that flag. A second constructor with the limit, chaining to the existing one, keeps the setting local. The monster scripts and the general behaviour all construct this node with just the owner, so that form has to stay, and its default must mean no limit. A negative number does that, which leaves zero free for the useful meaning of never lingering.

The count goes up when a linger is picked and returns to zero when a move or an attack is picked. With `attact_radius` at 3, a distance of 2.5 and a non-remote owner, the present conditions give linger, linger, linger without end. With a limit of 2 they give linger, linger, attack, and then the cycle starts again. With a limit of 0 every pick at 2.5 is an attack. At a distance of exactly 3 the owner still moves in, whatever the limit, because the range check comes first and is untouched. Remote owners never reach the limit check, so they go on attacking as before.

Once the linger branch can decline a non-remote owner, the last branch has to accept it, or the node would pick nothing at all. A plain `else` does this, and the owner then turns toward its target before striking just as a remote one does. I count picks, not finished lingers, so one that is cut short still uses up part of the allowance; that suits a monster being provoked. The count also does not look at who the target is, so a few lingers may carry over to a new one until the next move or attack, which seems harmless. What I still have to check is that `HKAi_NormalAttack` works for melee owners, since this selection gives it only to remote ones; its name suggests it should.

A test should pin the sequence of picks for limits of 2 and 0, confirm that a move in between restarts the count, and confirm that the one-argument constructor still lingers on every pick in range. The comment with the worked distances describes the in-range choice, so it has to mention the limit too.

@@ -21,6 +21,25 @@
 		Runaway
 	}
 
+	// Lingers in a row a non-remote owner may take in range before it attacks; negative is no limit.
+	private int maxLingers = -1;
+	// Lingers picked since the last move or attack.
+	private int lingerCount = 0;
+
+	/// <summary>
+	/// 限制连续徘徊次数，达到上限后直接攻击
+	/// </summary>
+	/// <param name="_maxLingers">连续徘徊上限，0为不徘徊，负数为不限制</param>
+	public HKAi_BattleBehavior(HKSpriteL _spriteMonsterL, int _maxLingers):this(_spriteMonsterL)
+	{
+		maxLingers = _maxLingers;
+	}
+
+	private bool CanLinger()
+	{
+		return maxLingers < 0 || lingerCount < maxLingers;
+	}
+
 	public HKAi_BattleBehavior(HKSpriteL _spriteMonsterL):base(_spriteMonsterL)
 	{
 		
@@ -105,18 +124,21 @@
 					}
 
             // With attack_radius 3, a distance of 3 moves in; at 2.5 a non-remote owner lingers
-            // and a remote one turns and attacks.
+            // until maxLingers is used up, and then, like a remote one, turns and attacks.
             if (ownerL.Behavior.toTargetDostamce >= attact_radius)
             {
+                lingerCount = 0;
                 AddSubNode(new HKAi_MoveToTarget(ownerL, ownerL.Behavior.targetSpriteL.HKTransform));
             }
-            else if ( !ownerL.Behavior.isRomoto)
-            {
+            else if ( !ownerL.Behavior.isRomoto && CanLinger())
+            {
+                lingerCount++;
                 AddSubNode(new HKAi_Linger(ownerL));
             }
             		
-			else if(ownerL.Behavior.isRomoto)
+			else
 			{
+				lingerCount = 0;
 				ownerL.Behavior.Rotate (ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
 				AddSubNode(new HKAi_NormalAttack(ownerL));
 			}
